The three rules that shift a player's sprite by an animation position modifier decide in Check and look the offset up again in Action, but the two steps don't agree on what counts as "no offset". If the frame, handler or target changes in between, Action can throw where Check would simply not match. The second rule also keeps a match from an earlier frame. Make both steps of each rule follow the same conditions: a match reflects only the latest Check, and an offset that is gone by Action means no move and a cleared flag.

All three variants work in two steps. Check asks AnimationPositionModifier whether an offset exists and sets CriteriaMatched. Action asks the same question again and moves the sprite. The second question is written out separately from the first, and in each variant the Action copy lacks protection that the Check copy has. That mismatch is the root of the trouble, more than any single missing condition.

In the first variant, Check wraps its lookup in a try with an empty catch, so a missing target player or animation just leaves the flag false. Action walks the same member chain with no try, and its own comment admits that it depends on the chain still resolving. It also performs the lookup twice, once for HasValue and once for Value. If the target player goes away after Check, a condition that Check treats as harmless becomes an exception out of Action.

The second variant has a sharper problem. Its Check never resets CriteriaMatched, and its comment says a match stays set until Action clears it. Its Action then takes .Value directly from the lookup. So a match made for one frame survives into a later frame that has no offset, and the Value access fails on an empty nullable.

Concretely, suppose the lookup gives (4, -2) for spriteId 5 and null for spriteId 6. Check runs with 5 and sets the flag. The id becomes 6 and Check runs again: the inner condition is false, nothing is assigned, and the flag is still true. Action then evaluates .Value on null and throws InvalidOperationException. The line that clears the flag comes after that, so it is never reached, and the next Action with the same frame throws again.

With the new lines, the second Check first sets CriteriaMatched to false, finds no offset for 6, and leaves it false, so Action does nothing. If Check isn't run again after the id changes, the flag is still true when Action starts, but the fresh lookup returns null, the move is skipped, and the flag is cleared. For spriteId 5 unchanged between the steps, ModifyPosition still receives 4 and -2 and ModifyScreenGraphic is still called.

The third variant is the most careful in Check. It tests its links and requires CurrentSpriteId to be below the count of MySpriteIdList, as its comment explains with a list of 3 ids accepting 0 to 2. Action indexes the list without any of that. If Check matches at index 2 and the animation has stepped to 3 by the time Action runs, the indexer is probably out of range and throws. Under the new lines the same guards apply in both steps, so index 3 gives null and nothing moves.

My approach is to give each variant one private lookup, FindModifier, which returns a nullable Point. Every condition that means "no offset" for that variant lives there: the swallowed exception in the first, the null handler in the second, the link and range checks in the third. Check becomes a question about HasValue, and Action takes the result once, tests it, and uses its value. The two steps can no longer drift apart, because there is only one place where the conditions are written.

I considered keeping the point that Check found and reusing it in Action. That removes the second lookup, but it changes what the rules do: the offset is measured against the target's sprite, and if that sprite moves between the two steps, the fresh lookup can give a different and more current answer. The present code asks again on purpose or at least in effect, so I keep that and only make it safe.

I also considered pulling Check and Action up into a shared base class, since the shape is the same. The variants differ in more than the lookup, though. The first two move PlayerGameSprite and update the screen graphic, while the third moves only the animation's own game sprite and says so in a comment. A common parent would need a second hook for that and would add a public type to the hierarchy. One private method per variant solves the actual disagreement with less surface.

Clearing the flag at the start of the second variant's Check is a deliberate change, because the existing comment describes the sticky match as a fact about the class. The only sequence that loses something is a match on one frame, a Check on a frame with no offset, and then a switch to any frame that has an offset before Action. Today that moves the sprite; afterwards it doesn't until Check runs again. I think that's right, since the latest Check said no. Callers that drive this variant probably run the two steps together, but that still needs checking.

I don't want to widen the exception handling further than this. In the first variant, only the lookup sits inside the try; ModifyPosition and ModifyScreenGraphic stay outside it, so a failure in the actual move still surfaces. The second variant still reads the target player's sprite without a guard, in Check as well as in Action, so the two steps already agree there. Turning that into a silent no-match would be a separate decision.

For the ordinary case, where nothing changes between the steps, results stay the same in all three variants: the same lookup arguments, the same coordinates and the same sprite being moved. MoveTests constructs the third variant from a player and runs it, and nothing it relies on in the constructor or the method signatures changes. The return type already fits, because the third variant stores its lookup in a nullable Point today.

Two comments become false and need to follow the code. The one on the second variant's Check has to say that an old match is cleared first. The one in the first variant's Action, which warns that the lookup isn't inside a try, goes away. The header should also explain that both steps share a lookup and that a vanished modifier means no move, because that is now the contract that ties the variants together.

Tests should pin the gap between the steps. For the second variant: match on a frame with an offset, switch to one without, and assert that Action leaves the sprite where it was and the flag false, both with and without a second Check. For the first: match, remove the target player, run Action, and expect no exception. For the third: match at the last valid index, advance CurrentSpriteId to the list count, and expect no move. One plain case per variant should also confirm that the offset is still applied exactly once.

@@ -2,7 +2,9 @@
  * Moves a player's sprite by a position offset that AnimationPositionModifier supplies for the
  * current animation frame, measured against the target player's sprite. All three variants share
  * one shape: Check asks whether a modifier exists and sets CriteriaMatched, then Action asks
- * again, applies the returned point through ModifyPosition and clears the flag. They differ in
+ * again, applies the returned point through ModifyPosition and clears the flag. Both steps go
+ * through the variant's own FindModifier, so they agree on what counts as having no modifier, and
+ * one that is gone by the time Action runs means no move. The variants differ in
  * where the frame comes from. The first reads the atlas handler and sprite id from the current
  * animation. The second uses values pushed in through its setters. The third uses the texture name
  * and sprite id list after checking every link.
@@ -29,29 +31,43 @@
         {
             this.CriteriaMatched = false;
 
-            // Any exception from the long member chain, such as a missing target player or
-            // animation, is swallowed and leaves CriteriaMatched false.
+            if (FindModifier().HasValue)
+            {
+                this.CriteriaMatched = true;
+            }
+        }
+
+        /// <summary>
+        /// The offset for the frame the current animation shows, or null when there is none.
+        /// Any exception from the long member chain, such as a missing target player or
+        /// animation, is swallowed and counts as having no offset.
+        /// </summary>
+        private Point? FindModifier()
+        {
             try
             {
-                if (AnimationPositionModifier.GetAnimationPositionModifier(Player.PlayerAnimation.MyCurrentAnimation.GetMyAtlasHandler(), Player.PlayerAnimation.MyCurrentAnimation.GetMySpriteSheetSpriteId(), Player.TargetPlayer.PlayerGameSprite.MySprite).HasValue)
+                return AnimationPositionModifier.GetAnimationPositionModifier(
+                    Player.PlayerAnimation.MyCurrentAnimation.GetMyAtlasHandler(),
+                    Player.PlayerAnimation.MyCurrentAnimation.GetMySpriteSheetSpriteId(),
+                    Player.TargetPlayer.PlayerGameSprite.MySprite);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public override void Action()
+        {
+            if (CriteriaMatched == true)
+            {
+                // The lookup is repeated here rather than reused from Check, so the offset fits
+                // the frame and the target's sprite as they are when Action runs.
+                Point? pos = FindModifier();
+
+                if (pos.HasValue)
                 {
-                    this.CriteriaMatched = true;
-                }
-            }
-            catch { }
-        }
-
-        public override void Action()
-        {
-            if (CriteriaMatched == true)
-            {
-                // The lookup is repeated here rather than reused from Check, and it is not inside
-                // a try, so it depends on the chain still resolving when Action runs.
-                if (AnimationPositionModifier.GetAnimationPositionModifier(Player.PlayerAnimation.MyCurrentAnimation.GetMyAtlasHandler(), Player.PlayerAnimation.MyCurrentAnimation.GetMySpriteSheetSpriteId(), Player.TargetPlayer.PlayerGameSprite.MySprite).HasValue)
-                { 
-                    Point pos = AnimationPositionModifier.GetAnimationPositionModifier(Player.PlayerAnimation.MyCurrentAnimation.GetMyAtlasHandler(), Player.PlayerAnimation.MyCurrentAnimation.GetMySpriteSheetSpriteId(), Player.TargetPlayer.PlayerGameSprite.MySprite).Value;
-
-                    Player.PlayerGameSprite.MySprite.ModifyPosition(pos.X, pos.Y);
+                    Player.PlayerGameSprite.MySprite.ModifyPosition(pos.Value.X, pos.Value.Y);
 
                     // Passes the moved sprite to SpriteBatchActions under its graphic name, to
                     // update the matching screen graphic.
@@ -91,29 +107,47 @@
         }
 
         /// <summary>
-        /// Unlike the other variants, Check does not clear CriteriaMatched first, so a match stays
-        /// set until Action runs and clears it.
+        /// A match stands only for the handler and sprite id held when Check runs. One left over
+        /// from an earlier frame is cleared first.
         /// </summary>
         public override void Check()
         {
-            if (handler != null)
-            {
-                if (AnimationPositionModifier.GetAnimationPositionModifier(handler, spriteId, Player.TargetPlayer.PlayerGameSprite.MySprite).HasValue)
+            this.CriteriaMatched = false;
+
+            if (FindModifier().HasValue)
+            {
+                this.CriteriaMatched = true;
+            }
+        }
+
+        /// <summary>
+        /// The offset for the supplied handler and sprite id, or null when there is none or no
+        /// handler is set.
+        /// </summary>
+        private Point? FindModifier()
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return AnimationPositionModifier.GetAnimationPositionModifier(handler, spriteId, Player.TargetPlayer.PlayerGameSprite.MySprite);
+        }
+
+        public override void Action()
+        {
+            if (CriteriaMatched == true)
+            {
+                Point? pos = FindModifier();
+
+                // The setters may have been called since Check, so the frame held now may have no
+                // offset even though the earlier one matched.
+                if (pos.HasValue)
                 {
-                    this.CriteriaMatched = true;
+                    Player.PlayerGameSprite.MySprite.ModifyPosition(pos.Value.X, pos.Value.Y);
+
+                    SpriteBatchActions.ModifyScreenGraphic(Player.PlayerGameSprite.MySprite.GraphicName, Player.PlayerGameSprite.MySprite);
                 }
-            }
-        }
-
-        public override void Action()
-        {
-            if (CriteriaMatched == true)
-            {
-                Point pos = AnimationPositionModifier.GetAnimationPositionModifier(handler, spriteId, Player.TargetPlayer.PlayerGameSprite.MySprite).Value;
-
-                Player.PlayerGameSprite.MySprite.ModifyPosition(pos.X, pos.Y);
-
-                SpriteBatchActions.ModifyScreenGraphic(Player.PlayerGameSprite.MySprite.GraphicName, Player.PlayerGameSprite.MySprite);
 
                 this.CriteriaMatched = false;
             }
@@ -140,6 +174,18 @@
         {
             this.CriteriaMatched = false;
 
+            if (FindModifier().HasValue)
+            {
+                this.CriteriaMatched = true;
+            }
+        }
+
+        /// <summary>
+        /// The offset for the sprite id at the current list position, or null when there is none
+        /// or a link needed for the lookup is missing.
+        /// </summary>
+        private Point? FindModifier()
+        {
             // Each link is checked before use. CurrentSpriteId must be below the count of
             // MySpriteIdList so the indexer below stays in range; for example, a list of 3 ids
             // accepts CurrentSpriteId 0 to 2.
@@ -154,26 +200,21 @@
             {
                 // This overload takes the texture name and the sprite id stored at the current
                 // list position, plus both players' animation game sprites.
-                if (AnimationPositionModifier.GetAnimationPositionModifier(
+                return AnimationPositionModifier.GetAnimationPositionModifier(
                     Player.PlayerAnimation.MyCurrentAnimation.AtlasHandler.Texture.Name, 
                     Player.PlayerAnimation.MyCurrentAnimation.MySpriteIdList[Player.PlayerAnimation.MyCurrentAnimation.CurrentSpriteId], 
                     Player.PlayerAnimation.MyCurrentAnimation.MyGameSprite, 
-                    Player.TargetPlayer.PlayerAnimation.MyCurrentAnimation.MyGameSprite).HasValue)
-                {
-                    this.CriteriaMatched = true;
-                }
-            }
+                    Player.TargetPlayer.PlayerAnimation.MyCurrentAnimation.MyGameSprite);
+            }
+
+            return null;
         }
 
         public override void Action()
         {
             if (CriteriaMatched == true)
             {
-                Point? pos = AnimationPositionModifier.GetAnimationPositionModifier(
-                    Player.PlayerAnimation.MyCurrentAnimation.AtlasHandler.Texture.Name,
-                    Player.PlayerAnimation.MyCurrentAnimation.MySpriteIdList[Player.PlayerAnimation.MyCurrentAnimation.CurrentSpriteId],
-                    Player.PlayerAnimation.MyCurrentAnimation.MyGameSprite,
-                    Player.TargetPlayer.PlayerAnimation.MyCurrentAnimation.MyGameSprite);
+                Point? pos = FindModifier();
 
                 // The result is checked again because Action re-queries. Only the animation's game
                 // sprite is moved; no screen graphic update is made here.
